Today a joystick plugged in after the map is attached never fills its slot. It stays disconnected until the caller attaches the map again, and Poll drops SDL's device-added notice. Poll should pick up newly plugged devices on its own, so hot-plugging a HOTAS just works.

Poll drains SDL's queue and keeps only events whose type field is 0x603. It looks the device id up in deviceIds to count button presses, and skips every other type with continue. Slots are matched to devices only inside Attach. So when a stick is plugged in later, SDL queues an event of type 0x605 and Poll discards it. Connected keeps returning false for that slot until the caller thinks to call Attach again.

The simplest fix rests on what Attach already does. When the slot count is unchanged, Attach keeps still-connected handles and the ids they use. It closes handles that report disconnected, and it searches only the empty slots. That makes it safe to call again with the stored map. So Poll only needs to note that a 0x605 event went by and call Attach(map) once after the queue is empty. I could match the one new id inside the loop instead, but that would copy the GUID and serial logic. Calling Attach once per drain also folds several plug-ins into one pass. Attach must not run in the middle of the drain. It is not re-entrant with PollEvent in any way I need, but running it after the loop keeps things simple.

There are a few edge cases. If Attach was never called, map is null, so the rematch is skipped. Presses from the new device that sit in the same drain before the rematch are not counted, because deviceIds had no entry for that device yet. Presses in later Polls are counted. SDL probably also queues added events for devices present at startup, so the first Poll may run matching once more. That is harmless, because matched slots are skipped. The doc comment on Poll has to mention the new behaviour, and the 0x603 counting stays as it is.

As an example, take a one-slot map whose stick is connected after Attach. Today Connected(0) stays false after any number of Polls. With the change, the first Poll that drains the 0x605 event runs Attach, the GUID matches, and Connected(0) becomes true. A test should pin down that an added event makes an empty slot match, and that already-matched slots keep their handles.

@@ -154,15 +154,20 @@
     /// <summary>
     /// Does nothing before SDL started; otherwise drains the whole queue, counting only events
     /// whose type field is 0x603, using the device id at offset 16 and the button byte at offset
-    /// 20.
+    /// 20. An event of type 0x605 (a joystick was added) makes Poll match the attached map again
+    /// once the queue is empty, so a device plugged in after Attach fills its slot without
+    /// another Attach; presses it sent in that same drain are not counted.
     /// </summary>
     public void Poll()
     {
         if (!started) return;
         Pump();
+        bool added = false;
         while (PollEvent(eventBuffer))
         {
-            if (Marshal.ReadInt32(eventBuffer, 0) != 0x603) continue;
+            int type = Marshal.ReadInt32(eventBuffer, 0);
+            if (type == 0x605) added = true;
+            if (type != 0x603) continue;
             uint id = (uint)Marshal.ReadInt32(eventBuffer, 16);
             int button = Marshal.ReadByte(eventBuffer, 20);
             for (int i = 0; i < deviceIds.Length; i++)
@@ -176,6 +181,8 @@
                     presses[key] = Math.Min(old + 1, 64);
                 }
         }
+        // Matching runs once per drain, however many devices arrived; kept handles stay kept.
+        if (added && map != null) Attach(map);
     }
 
     /// <summary>
